The packaging constants name every package, content, company and contact field one at a time, but the fields that belong together cannot be obtained as a group. Code that has to go through a whole section, for example to check that each field is filled in, must write out the names again and can silently miss one. We want each section's field keys available as an ordered, read-only group, the primary and secondary contact groups lined up field by field, and all field keys available together. Existing names and values must not change.

The field keys are plain string constants, each with a value equal to its own name. The package section has entries such as PackageVersion, PackageType and PartNumber, the content section ends with IsUpdate, the company section ends with CompanyCountry, and the two contact sections follow. What ties the members of a section together is only that they sit next to each other, plus here and there a comment. Nothing a caller can use at run time says that PartNumber is a package field or that CompanyCountry is a company field.

That is fine while a caller wants one known key. It becomes awkward as soon as the caller wants a section: copying all company data, validating all contact data, or writing out everything in a fixed order. Such code has to repeat the constant names in its own list. If a key is then added here, those lists keep compiling and simply leave the new key out. The knowledge of what a section contains belongs beside the constants themselves.

So I give each section one list, placed directly under its last constant: PackageKeys, ContentKeys, CompanyKeys, PrimaryContactKeys and SecondaryContactKeys. Keeping each list right there matters more than it may seem. Someone who adds a key at the end of a section is then looking at the list that needs it too, whereas a single block of lists at the bottom of the class would be easy to forget. AllFieldKeys joins the five for code that does not care about sections.

I considered finding the constants by reflection, since value and name are equal. That would pick up new keys with no second entry, but the class also holds the package file extensions as string constants, and those are not field keys. Telling sections apart would depend on name prefixes, and that fails on the present names: PartNumber does not start with Package, and IsUpdate does not start with Content. Explicit lists say exactly what is meant, and their order is guaranteed by the source.

An enum per section, or a small key type, would be the stricter design. It would also change what the keys are, and the constants are strings that other code may use as dictionary keys, in attributes or in saved data. Constants can be used where only compile-time values are allowed, so I leave every one of them as a const with its present value. The lists are purely additional and refer to the constants by name, so no key text is typed a second time.

For the type I expose IReadOnlyList of string, which gives a count, an index and enumeration. Behind it I do not want a bare array: an array also satisfies that interface, and a caller could cast it back and overwrite an element for the whole process. Array.AsReadOnly wraps the array in a read-only collection, so a write attempted through a cast to IList throws instead of changing shared state. The lists are built once, as static readonly fields, and not on each access.

Static field initializers run in the order in which they are written. That matters for AllFieldKeys only, because it reads the five section lists while it is being built. If it stood above any of them, that list would still be null and the class would fail to initialise. I therefore put it after SecondaryContactKeys and say so in its comment, since a later tidy-up that moves it upwards would compile without complaint. The section lists depend on constants alone and have no such constraint.

The contact sections get one more promise. The same fields exist for both contacts and differ only in prefix, so the two lists follow the same order and equal indexes mean the same field. With the present constants, code that copies the primary contact into the secondary one has to pair the keys by hand, or cut off one prefix and glue on the other. With the lists, index 5 gives "PrimaryEmail" in one and "SecondaryEmail" in the other, and a loop over the index covers every pair.

Take a caller who wants all package fields. Today the caller can obtain "PartNumber" through its constant, but has to know and spell out the other package keys as well. With the new members, PackageKeys has a count of 6, starts with "PackageDirectory" and has "PartNumber" at index 5. Constants.PartNumber itself still yields "PartNumber", so code that uses it directly sees no difference.

For the joined list the numbers follow from the sections: 6 package keys, 8 content keys, 7 company keys and 8 for each contact, which makes 37. "PartNumber" is at index 5, "ContentId" comes next at index 6, "CompanyCountry" is at index 20, and "SecondaryPhoneSecondary" closes the list at index 36. Asking whether "PackageVersion" is a known field key becomes a simple Contains call that returns true, while an extension such as ".ddpkg" gives false, because I keep extensions out of every list.

Two things around the lists have to move with them. The file needs System for Array and System.Collections.Generic for the list interface; System.Linq is already imported and supplies Concat and ToArray. The header comment describes what the file contains, so it now mentions the lists as well. The import view model reads NumberFormat.Hexadecimal and NumberFormat.Decimal, and those values stay as they are. I also leave the display-name classes without lists, because the gap I am closing is about field keys.

The remaining weak point is that a new constant can still be added without its list entry. A test can close that hole better than more code in this class. It should collect the public string constants of Constants by reflection, leave out the two extensions, and compare the result as a set with AllFieldKeys. Reflection is acceptable there, since the test needs no sections and can name its two exceptions openly.

Beyond that, I would pin down that AllFieldKeys contains no duplicates, that it equals the five sections joined in order, and that both contact lists have the same length with matching names once the prefixes "Primary" and "Secondary" are removed from the front. The removal must touch the leading prefix only, because "PrimaryPhonePrimary" contains the word twice. A last check casts one list to IList of string and expects an assignment to throw NotSupportedException, which keeps the read-only promise honest.

@@ -1,11 +1,14 @@
 /*
  * Field keys for package, content, company and contact data sit here, each with a value equal to
- * its name, next to the two package file extensions and a helper that turns an
- * underscore-separated device name into a CMS package name. Small static classes after it give
+ * its name, and read-only lists group the keys by section. Beside them are the two package file
+ * extensions and a helper that turns an underscore-separated device name into a CMS package name.
+ * Small static classes after it give
  * fixed display names for dictionaries, protocols, number formats and standard manufacturers. The
  * only logic is GetDeviceCmsPackageName, which adds a fixed "1" segment depending on how many
  * fragments the name splits into.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velledex.InPlant.Application;
 namespace Velledex.InPlant.Application.DdPackagingTool
@@ -19,6 +22,19 @@
         public const string PackageVersion = "PackageVersion";
         public const string PackageType = "PackageType";
         public const string PartNumber = "PartNumber";
+
+        /// <summary>
+        /// All package keys, in the order in which they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PackageKeys = Array.AsReadOnly(new[]
+        {
+            PackageDirectory,
+            PackageId,
+            PackageName,
+            PackageVersion,
+            PackageType,
+            PartNumber
+        });
         
 
         //content
@@ -31,6 +47,21 @@
         public const string IsCore = "IsCore";
         public const string IsUpdate = "IsUpdate";
 
+        /// <summary>
+        /// All content keys, in the order in which they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ContentKeys = Array.AsReadOnly(new[]
+        {
+            ContentId,
+            ContentName,
+            ContentDescription,
+            ContentVersion,
+            ContentType,
+            IsContentTargeted,
+            IsCore,
+            IsUpdate
+        });
+
         public const string CompanyName = "CompanyName";
         public const string CompanyCity = "CompanyCity";
         public const string CompanyAddressPrimary = "CompanyAddressPrimary";
@@ -38,6 +69,20 @@
         public const string CompanyStateProvince = "CompanyStateProvince";
         public const string CompanyPostalCode = "CompanyPostalCode";
         public const string CompanyCountry = "CompanyCountry";
+
+        /// <summary>
+        /// All company keys, in the order in which they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CompanyKeys = Array.AsReadOnly(new[]
+        {
+            CompanyName,
+            CompanyCity,
+            CompanyAddressPrimary,
+            CompanyAddressSecondary,
+            CompanyStateProvince,
+            CompanyPostalCode,
+            CompanyCountry
+        });
 
         /// <summary>
         /// The primary and secondary contact keys use the same eight fields and differ only in
@@ -52,6 +97,21 @@
         public const string PrimaryPhonePrimary = "PrimaryPhonePrimary";
         public const string PrimaryPhoneSecondary = "PrimaryPhoneSecondary";
 
+        /// <summary>
+        /// All primary contact keys, in the order in which they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PrimaryContactKeys = Array.AsReadOnly(new[]
+        {
+            PrimaryFirstName,
+            PrimaryMiddleInitial,
+            PrimaryLastName,
+            PrimaryPersonalTitle,
+            PrimaryAcademicTitle,
+            PrimaryEmail,
+            PrimaryPhonePrimary,
+            PrimaryPhoneSecondary
+        });
+
         public const string SecondaryFirstName = "SecondaryFirstName";
         public const string SecondaryMiddleInitial = "SecondaryMiddleInitial";
         public const string SecondaryLastName = "SecondaryLastName";
@@ -60,6 +120,34 @@
         public const string SecondaryEmail = "SecondaryEmail";
         public const string SecondaryPhonePrimary = "SecondaryPhonePrimary";
         public const string SecondaryPhoneSecondary = "SecondaryPhoneSecondary";
+
+        /// <summary>
+        /// All secondary contact keys, in the same field order as PrimaryContactKeys, so that equal
+        /// indexes in the two lists name the same field.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SecondaryContactKeys = Array.AsReadOnly(new[]
+        {
+            SecondaryFirstName,
+            SecondaryMiddleInitial,
+            SecondaryLastName,
+            SecondaryPersonalTitle,
+            SecondaryAcademicTitle,
+            SecondaryEmail,
+            SecondaryPhonePrimary,
+            SecondaryPhoneSecondary
+        });
+
+        /// <summary>
+        /// The keys of all sections, one section after the other. Static fields are initialised in
+        /// textual order, so this one has to stay below the section lists it reads.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllFieldKeys = Array.AsReadOnly(
+            PackageKeys
+                .Concat(ContentKeys)
+                .Concat(CompanyKeys)
+                .Concat(PrimaryContactKeys)
+                .Concat(SecondaryContactKeys)
+                .ToArray());
 
         /// <summary>
         /// Both extensions include the leading dot, so they can be appended straight to a file name
